The distances at which a flower switches between its strong, medium and light bends are fixed in code. Flowers with wider or narrower triggers, or at a different scale, cannot be tuned per instance in the inspector. The current values should stay the default.

Update picks the bend from Offset, the player's horizontal distance from the flower, using three literal thresholds. Above 0.1 it plays AnimationName2. Between 0.025 and 0.1 it plays AnimationName3. Between 0.005 and 0.025 it plays AnimationName4 once at triple speed. Negative offsets mirror this with names 5, 6 and 7. These numbers only make sense for one trigger size. On a flower whose trigger is much wider, the player spends most of the overlap above 0.1, so the medium and light bends barely show. Changing that today means editing the script, which changes every flower at once.

I want three public floats, one for each boundary, initialised to 0.1, 0.025 and 0.005. They are public like SpeedAnimation and Offset, so they appear in the inspector and can be set per instance. The six conditions use them, and the mirrored side uses their negations. I considered a single scale factor applied to the existing literals. Separate values are just as simple, though, and they also allow the light band to be widened without moving the strong one. I keep the strict comparisons exactly as they are. A value sitting exactly on a threshold, or within plus or minus LightBendOffset, still matches no band and leaves the previous animation running. The comment above the bands has to be rewritten to name the fields instead of the literals.

Because the field initialisers hold the old values, a component created with AddComponent gets the same behaviour as today. The existing setup that only sets BungaBiru and SpeedAnimation is unaffected. I do not clamp or reorder the values. If someone sets MediumBendOffset above StrongBendOffset, the middle band becomes empty, and that is the designer's choice to correct. A test should check two things. First, with defaults, an Offset of 0.05 still selects AnimationName3. Second, after StrongBendOffset is raised, the same flower picks the medium bend where it used to pick the strong one.

For example, an Offset of 0.2 plays AnimationName2 today. With StrongBendOffset set to 0.3 and the other two left at their defaults, 0.2 falls between 0.025 and 0.3 and plays AnimationName3. An Offset of -0.05 plays AnimationName6 both before and after, since the defaults are untouched.

@@ -13,6 +13,11 @@
 {
     public float SpeedAnimation;
     public float Offset;
+    // Horizontal offsets that separate the strong, medium and light bends; tune them in the
+    // inspector to match the flower's trigger width.
+    public float StrongBendOffset = 0.1f;
+    public float MediumBendOffset = 0.025f;
+    public float LightBendOffset = 0.005f;
     public bool Collided;
     public bool BungaBiru;
     public bool BungaOranye;
@@ -99,25 +104,27 @@
 
     void Update()
     {
-        // Bands: offset above 0.1 plays name 2 looping; 0.025–0.1 plays name 3; 0.005–0.025 plays
-        // name 4 once at triple speed. Negative offsets mirror this with names 5, 6 and 7. For
-        // example, an offset of 0.05 plays AnimationName3. An offset exactly on 0.1, 0.025 or
-        // 0.005, or within ±0.005, matches no band and leaves the previous animation running.
+        // Bands: offset above StrongBendOffset (0.1 by default) plays name 2 looping; between
+        // MediumBendOffset (0.025) and StrongBendOffset plays name 3; between LightBendOffset
+        // (0.005) and MediumBendOffset plays name 4 once at triple speed. Negative offsets mirror
+        // this with names 5, 6 and 7. For example, with the defaults an offset of 0.05 plays
+        // AnimationName3. An offset exactly on a threshold, or within ±LightBendOffset, matches
+        // no band and leaves the previous animation running.
         if (Collided == true)
         {
-            if (Offset > 0.1f)
+            if (Offset > StrongBendOffset)
             {
                  SkelAnim.loop = true;
                  SkelAnim.AnimationName = AnimationName2;
                  SkelAnim.timeScale = SpeedAnimation;
             }
-            if (Offset > 0.025f && Offset < 0.1f)
+            if (Offset > MediumBendOffset && Offset < StrongBendOffset)
             {
                  SkelAnim.loop = true;
                  SkelAnim.AnimationName = AnimationName3;
                  SkelAnim.timeScale = SpeedAnimation;
             }
-            if (Offset > 0.005f && Offset < 0.025f)
+            if (Offset > LightBendOffset && Offset < MediumBendOffset)
             {
                  // The lightest touch plays its bend once at three times SpeedAnimation instead of
                  // looping.
@@ -125,19 +132,19 @@
                  SkelAnim.AnimationName = AnimationName4;
                  SkelAnim.timeScale = SpeedAnimation * 3;
             }
-            if (Offset < -0.1f )
+            if (Offset < -StrongBendOffset )
             {
                  SkelAnim.loop = true;
                  SkelAnim.AnimationName = AnimationName5;
                  SkelAnim.timeScale = SpeedAnimation;
             }
-            if (Offset < -0.025f && Offset > -0.1f)
+            if (Offset < -MediumBendOffset && Offset > -StrongBendOffset)
             {
                  SkelAnim.loop = true;
                  SkelAnim.AnimationName = AnimationName6;
                  SkelAnim.timeScale = SpeedAnimation;
             }
-            if(Offset < -0.005f && Offset > -0.025f)
+            if(Offset < -LightBendOffset && Offset > -MediumBendOffset)
             {
                  SkelAnim.loop = false;
                  SkelAnim.AnimationName = AnimationName7;
